When someone presses Send next to a contact in the share list, the row looks the same before, during and after the send. They cannot tell whether the share went out, and may press again and send it twice. Each row should show when its contact has been sent the payload and refuse further presses while sending and afterwards. A failed send must stay retryable.

Share awaits the SendSharedData action and then simply returns. Nothing in the component remembers that the call happened, and the button is drawn with a fixed class, a click handler and the Send label, none of which depend on earlier sends. With two contacts, "u1" and "u2", pressing the first button sends to "u1" and leaves both buttons identical and active. A second press on "u1" runs the action again with the same data, so that contact probably receives the share twice.

The component needs to know two things per contact: whether a send is under way and whether one has succeeded. I keep them as two sets of user IDs, because merging them would either show success too early or leave the button active while the action is running. Recording this inside Share, rather than in the click lambda, means any other code that calls the method on this control also updates the row. Share itself still sends every time it is called; only the button refuses, so the meaning of the public method is kept for direct callers.

Failure decides the shape of the method. An ID joins sharedWith only after the action completes without throwing, and it leaves sendingTo in a finally block either way, while the exception still travels to the caller. Blazor's event handling renders when the handler first yields and again on successful completion, but not after a handler faults. Without an explicit render, a failed send would leave the button disabled on screen although the state says otherwise. So the finally block requests a render through InvokeAsync, which also covers a caller that is not on the renderer's dispatcher. On success this costs one extra render, which is harmless.

For the display I keep the translated Send label and append a check mark once the contact has been served, together with the success button style. A separate word for "sent" would need a translation key that I would have to confirm exists, and a symbol avoids that. The disabled attribute takes a boolean, and Blazor omits the attribute when it is false, so untouched rows keep their present look. With the new lines, pressing "u1" disables that button during the call, then turns it green with the mark, while "u2" stays active. If the action throws for "u1", its button becomes active again without a mark.

A test should hold the action open and check that only the chosen row is disabled, then complete it and check the mark, and separately make it throw and check that the button is usable again. Two clicks queued before the first render can still both get through; that window is small and I accept it. The marks last as long as the component instance, so it still has to be checked that an instance is not reused for a different payload.

@@ -50,20 +50,36 @@
 
     public List<UserReference> Users { get; private set; } = new List<UserReference>();
 
+    // IDs of contacts with a send under way, and of those whose send has succeeded.
+    private readonly HashSet<string> sendingTo = new HashSet<string>();
+    private readonly HashSet<string> sharedWith = new HashSet<string>();
+
     /// <summary>
     /// Each call shares with exactly one user, wrapping the payload's Data in a new envelope.
+    /// The user counts as shared with only if the action completes without an exception.
     /// </summary>
     public async Task Share(string userReference)
     {
-        await RunAction("SendSharedData", new SendShareRequest
+        sendingTo.Add(userReference);
+        try
         {
-            Data = new PayloadEnvelope(Payload.Data),
-            Culture = Payload.Culture,
-            UserIds = new List<string>
+            await RunAction("SendSharedData", new SendShareRequest
             {
-                userReference
-            }
-        });
+                Data = new PayloadEnvelope(Payload.Data),
+                Culture = Payload.Culture,
+                UserIds = new List<string>
+                {
+                    userReference
+                }
+            });
+            sharedWith.Add(userReference);
+        }
+        finally
+        {
+            sendingTo.Remove(userReference);
+            // A failed click handler triggers no render, so the button is re-enabled here.
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,10 +111,17 @@
             builder.AddMarkupContent(14, "\r\n                        ");
 
             builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "class", "btn btn-sm btn-primary float-end");
+            bool shared = sharedWith.Contains(userId);
+            builder.AddAttribute(16, "class", shared ? "btn btn-sm btn-success float-end" : "btn btn-sm btn-primary float-end");
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Share(userId)));
+            builder.AddAttribute(18, "disabled", shared || sendingTo.Contains(userId));
             // The button label comes from the app's translator under the key Send.
-            builder.AddContent(18, App.Translator["Send"]);
+            builder.AddContent(19, App.Translator["Send"]);
+            if (shared)
+            {
+                // Check mark after the label once the payload has been sent.
+                builder.AddContent(20, " \u2713");
+            }
             builder.CloseElement();
 
             builder.CloseElement();
